And and Or only ever look at their first two operands. If a third or later operand is passed, it is dropped without any error, so the generated condition is looser or tighter than the one asked for, and an Unknown type among the extra operands goes unnoticed. Both functions should accept two or more operands and combine all of them in the order given. Bit operands must become predicates wherever they stand, and an Unknown operand in any position should make the result NULL with an Unknown return type. Calls with two operands must produce the same SQL as today.

OnFormatValue reads arguments[0] and arguments[1] into two locals and works only with those. OnCalculateReturnDataType does the same when it tests for Unknown. The parameter is an array in both methods, yet its length is never looked at, so anything from index 2 onward has no effect on the text or on the type. That is worse than a failure, because the SQL stays valid and simply means something else: an And loses a restriction, an Or loses an alternative.

Take And over a Bit [A], a Boolean [B] and a Boolean [C]. Today FormatAnd receives "[A] = 1" and "[B]", and [C] appears nowhere. I want the result of that call to become the left side of a second FormatAnd whose right side is "[C]". For Or over two Boolean operands and a third of type Unknown, the present code returns whatever FormatOr gives for the first two and leaves the return type to the base. It should give "NULL" and Unknown, just as it does when the Unknown stands in one of the first two positions.

The formatter methods take a left and a right string, so the natural way is to fold from the left: combine the first two predicates, then combine that result with each further one. The alternative is to join the strings with the operator myself, but that would bypass the formatter, which is there to decide how And and Or are written. I could also reject more than two operands with an exception. That would end the silent loss, but it would leave callers to nest the calls by hand for something that has an obvious meaning. And and Or are both associative, also under SQL's three-valued logic, so grouping from the left does not alter the outcome.

The fold needs the choice between FormatAnd and FormatOr in more than one place, so the switch moves into a small method, FormatPair, that takes two strings. The fold always starts by calling it with the first two predicates. For exactly two operands that means one call with the same strings as now, and the loop over the rest does not run. An unsupported name still reaches the default branch and throws NotSupportedException, and it still does so only after the Unknown test has had its chance to return "NULL".

The Bit conversion becomes a loop over all operands. I keep the assignment to SqlExpression on the descriptor as it is instead of only building a new string. If the descriptor is a reference type, other code may see that assignment, and changing that is not part of this work. Each finished text goes into an array of predicates, which the fold then reads.

The Unknown test now sits in two methods that have to agree, otherwise the text could be NULL while the type says Boolean. With a variable number of operands I would rather have one helper, HasUnknownOperand, that both call, than two loops that can drift apart. When no operand is Unknown, the return type still comes from the base method, which receives the whole array as before.

Fewer than two operands remains a misuse. Formatting a single operand of a known type still fails with an index error, now when the second predicate is read. A lone Unknown operand now formats as "NULL", and the return type of a lone known operand is left to the base instead of failing on the index. I accept both. What still has to be checked is whether the code that collects the arguments lets more than two through, and whether the formatter adds parentheses. A chain of one operator reads correctly either way, and an operand that itself mixes And and Or is handed over exactly as in the two-operand case.

Tests should pin the two-operand output for And and Or, including a Bit on each side. Three and four operands should show that every one appears, in order, with " = 1" on a Bit in the last position. An Unknown in the third position should give "NULL" and an Unknown type together, and an unsupported name with three known operands should still throw.

@@ -1,6 +1,7 @@
 /*
- * Builds And and Or predicates from two operands. Bit operands are first made into predicates by
- * appending " = 1". If either operand's type is Unknown, the whole expression becomes the literal
+ * Builds And and Or predicates from two or more operands, combined from left to right. Bit
+ * operands are first made into predicates by appending " = 1". If any operand's type is Unknown,
+ * wherever it stands, the whole expression becomes the literal
  * NULL and the return type is also Unknown; otherwise the return type comes from the base. The
  * name is fixed at construction, and only And and Or are formatted; any other name throws
  * NotSupportedException at format time.
@@ -27,28 +28,40 @@
 
     protected override string OnFormatValue(SqlExpressionDescriptor[] arguments)
     {
-      var leftDescriptor = arguments[0];
-      var rightDescriptor = arguments[1];
+      var predicates = new string[arguments.Length];
 
       // For example, a Bit [A] And a Boolean [B] passes "[A] = 1" and "[B]" to FormatAnd. Without
       // the suffix, a Bit value would stand where SQL expects a predicate.
-      if (leftDescriptor.ExpressionReturnType == SqlDataType.Bit)
-        leftDescriptor.SqlExpression = leftDescriptor.SqlExpression + " = 1";
-      if (rightDescriptor.ExpressionReturnType == SqlDataType.Bit)
-        rightDescriptor.SqlExpression = rightDescriptor.SqlExpression + " = 1";
+      for (var i = 0; i < arguments.Length; i++)
+      {
+        var descriptor = arguments[i];
+        if (descriptor.ExpressionReturnType == SqlDataType.Bit)
+          descriptor.SqlExpression = descriptor.SqlExpression + " = 1";
+        predicates[i] = descriptor.SqlExpression;
+      }
 
       // OnCalculateReturnDataType applies the same Unknown test, so the NULL text and the Unknown
       // type stay in step. The suffix above cannot affect this test because it only changes text
       // for Bit operands.
-      if (leftDescriptor.ExpressionReturnType == SqlDataType.Unknown
-        || rightDescriptor.ExpressionReturnType == SqlDataType.Unknown)
+      if (HasUnknownOperand(arguments))
         return "NULL";
+
+      // The formatter takes two operands at a time, so each further one is combined with the
+      // result so far.
+      var result = FormatPair(predicates[0], predicates[1]);
+      for (var i = 2; i < predicates.Length; i++)
+        result = FormatPair(result, predicates[i]);
+      return result;
+    }
+
+    private string FormatPair(string left, string right)
+    {
       switch (_functionName)
       {
         case "And":
-          return _formatter.FormatAnd(leftDescriptor.SqlExpression, rightDescriptor.SqlExpression);
+          return _formatter.FormatAnd(left, right);
         case "Or":
-          return _formatter.FormatOr(leftDescriptor.SqlExpression, rightDescriptor.SqlExpression);
+          return _formatter.FormatOr(left, right);
         default:
           throw new System.NotSupportedException(string.Format("Function {0} is not supported.", _functionName));
       }
@@ -56,12 +69,21 @@
 
     protected override SqlDataType OnCalculateReturnDataType(SqlExpressionDescriptor[] arguments)
     {
-      // An Unknown on either side makes the whole result Unknown; otherwise the type the base was
+      // An Unknown in any position makes the whole result Unknown; otherwise the type the base was
       // constructed with applies.
-      if (arguments[0].ExpressionReturnType == SqlDataType.Unknown
-        || arguments[1].ExpressionReturnType == SqlDataType.Unknown)
+      if (HasUnknownOperand(arguments))
         return SqlDataType.Unknown;
       return base.OnCalculateReturnDataType(arguments);
     }
+
+    private static bool HasUnknownOperand(SqlExpressionDescriptor[] arguments)
+    {
+      foreach (var argument in arguments)
+      {
+        if (argument.ExpressionReturnType == SqlDataType.Unknown)
+          return true;
+      }
+      return false;
+    }
   }
 }
